A tethered balloon gadget gives no sign that it is about to let go. The line looks the same from the first second to the last, then vanishes as the gadget is released, so players cannot react in time. We want an optional warning over the last few seconds before release: the tether line blinks, faster as release nears, an optional particle effect can play, and subclasses can react when it starts. The length must be tunable per gadget and off by default, so existing gadgets behave as now. A gadget that explodes early must stop warning, with its line staying hidden.

The countdown lives in LateUpdate. While timeToRelease is above zero it loses Time.deltaTime each frame, and on the frame it reaches zero or below the tether line is switched off, the spring joint gets its slack through maxDistance, and OnRelease runs. Nothing between the start of the countdown and that last frame depends on how much time is left. The line keeps getting its two positions and is otherwise untouched, so a gadget with nine seconds left and one with a tenth of a second left look alike.

This matters because the release is a real change in behaviour, and for some gadgets more than that. Jammer overrides OnRelease and calls Explode(false) from it, so its countdown ends in a blast and not in a drift. A cue in the final seconds is useful in both cases, and it belongs in this shared class, since the timer and the line are both here.

The tether line is the natural thing to animate. It is already a public reference, it is already hidden at release, and switching its enabled flag needs no new art. Changing its colour or width would work too, but that leans on how each material is set up, and the calls for it differ between Unity versions. Blinking through enabled is the operation this class already performs on the line, so it carries the least risk. For gadgets that deserve something more, I add an optional ParticleSystem next to it, handled the same way as explodeParticles: null is allowed, and its game object is activated when needed.

The length of the warning is a public float, releaseWarningTime, with a default of zero, so it can be tuned per prefab beside timeToRelease. Zero has to mean off, and I want that to fall out of the comparison without a separate switch. The warning step only runs in the branch where timeToRelease is still above zero after the decrement, so the test timeToRelease > releaseWarningTime is always true when the setting is zero, and the method returns at once. The same fact makes the later division safe, because any frame that gets past the test has a releaseWarningTime greater than zero.

For the rhythm I use two intervals, warningBlinkStart at 0.4 seconds and warningBlinkEnd at 0.08, and interpolate between them by the fraction of the warning still left. Take a gadget with timeToRelease 10 and releaseWarningTime 3. Under the present lines the line stays on for the whole ten seconds and then goes off. Under the new ones it is steady until about 3 seconds remain, then switches roughly every 0.4 seconds, every 0.24 seconds when 1.5 remain, and close to every 0.08 just before release. With releaseWarningTime left at 0 the same gadget gives exactly the present result.

The awkward case is an explosion during the warning. Explode hides the line and, on the local copy, schedules DespawnSelf after explodeDespawnDelay, but nothing there stops the countdown, so LateUpdate keeps running until the object is gone. Suppose a gadget explodes with 2 seconds left and 0.05 seconds remaining on the blink timer. With a despawn delay of 0.1, a plain toggle would fire before the despawn and bring the line back on a balloon that is already invisible. Copies that are not local do not schedule the despawn themselves, so the ghost line could probably linger a little longer there.

So the warning needs an explicit end. EndReleaseWarning sets a flag that the per-frame step checks first, and turns the warning particles off. Explode calls it before hiding the line, and the release branch calls it before hiding the line as well. Because the flag is independent of whether the warning had begun, a gadget that blows up with 8 seconds left never starts a warning either. For Jammer the method runs twice on release, once from the countdown and once from the Explode inside OnRelease, and that is harmless since it only sets the same state again.

Subclasses get a virtual OnReleaseWarning with an empty body, in the same style as OnRelease. It fires once, guarded by a started flag. The order inside the starting frame matters: an override could reasonably call Explode, just as Jammer does from OnRelease. If the blink code ran after the hook in the same call, it might switch the hidden line back on. I therefore set the blink timer before the hook and return right after it, so blinking begins on the next frame at the earliest, and by then the ended flag has been set if the override exploded.

Returning there also gives a tidier start, because the line stays in its current state for one full warningBlinkStart interval before the first change. A gadget whose countdown is shorter than its warning setting simply warns from its first tethered frame. In that case the later intervals begin part of the way along the ramp, which is right, as they follow the time actually left.

Each copy of the gadget runs its own countdown in LateUpdate, so the warning can be purely visual and local to each client. I send nothing over the network and leave timeToRelease itself alone. Blinks on two clients may be slightly out of step, which does not matter for a cue like this. A long frame causes at most one toggle, and setting an interval to zero merely toggles on every frame, so neither needs special handling.

A timer that starts at or below zero never enters the countdown branch, and the comment in LateUpdate already says that such a gadget skips release and OnRelease. The warning is skipped there too, so I extend that comment to say so.

A test should pin a few things down. With the setting at zero, the line stays enabled until release and OnReleaseWarning is never called. With 10 and 3, the hook fires exactly once, not before 3 seconds remain, and the line is off after release whatever blink state it was in. With an explosion in the middle of the warning, the line and the warning particles stay off for all later frames. An override that calls Explode from OnReleaseWarning should give that same result.

@@ -1,6 +1,7 @@
 /*
  * A networked balloon pawn: it turns to face horizontally away from the sniper spawn, may take its
  * countdown and quality from instantiation data, and stays tethered while LateUpdate counts down.
+ * With releaseWarningTime set, the tether line blinks ever faster over the last seconds before that.
  * At zero the tether line is hidden, the joint gets slack past maxDriftHeight and OnRelease runs;
  * afterwards the local owner despawns it once the balloon reaches that height. Non-attack damage
  * that brings health to zero calls Explode.
@@ -12,6 +13,7 @@
 /// <summary>
 /// The PopupGadget is an in-game balloon item.
 /// It starts out tethered to its spring joint (balloons).
+/// If releaseWarningTime is > 0, the tether line blinks for that long before the release.
 /// When the timeToRelease timer is <= 0, it is released and drifts upwards.
 /// Once it reaches a certain height, the local client despawns it.
 /// </summary>
@@ -26,6 +28,14 @@
 	public GameObject balloonAITarget;
 	public float damageScale = 1f;
 	public float explodeDespawnDelay = 0.1f;
+	public float releaseWarningTime = 0f; // in seconds before release, 0 = no warning
+	public float warningBlinkStart = 0.4f; // seconds between line toggles when the warning starts
+	public float warningBlinkEnd = 0.08f; // seconds between line toggles right before release
+	public ParticleSystem releaseWarningParticles; // optional
+
+	private bool _releaseWarningStarted = false;
+	private bool _releaseWarningOver = false;
+	private float _blinkTimer = 0f;
 
 	protected Constants.CommodityQuality _quality;
 	
@@ -54,6 +64,9 @@
 		if (explodeParticles != null) {
 			explodeParticles.gameObject.SetActive (true);
 		}
+		// The countdown keeps running until the despawn, so the warning has to be ended here or
+		// its next blink would show the line again.
+		EndReleaseWarning();
 		this.balloon.enabled = false;
 		this.balloon.GetComponent<Collider> ().enabled = false; 
 		this.line.enabled = false; 
@@ -82,6 +95,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Called once when the release warning starts; never called if releaseWarningTime is 0.
+	/// </summary>
+	protected virtual void OnReleaseWarning ()
+	{
+	}
+
 	protected virtual void OnRelease ()
 	{
 	}
@@ -92,13 +112,16 @@
 
 		base.LateUpdate();
 		// Release happens once, on the frame the timer crosses zero; a timer that starts at or
-		// below zero skips release and OnRelease entirely.
+		// below zero skips the warning, release and OnRelease entirely.
 		if (timeToRelease > 0f) {
 			timeToRelease -= Time.deltaTime;
 			if (timeToRelease <= 0f) {
+				EndReleaseWarning();
 				line.enabled = false;
 				springJoint.maxDistance = (maxDriftHeight + 10f);
 				OnRelease();
+			} else {
+				UpdateReleaseWarning();
 			}
 			line.SetPosition( 0, springJoint.transform.rotation * ( springJoint.anchor * springJoint.transform.localScale.x ) + springJoint.transform.position );
 			line.SetPosition( 1, this.transform.position + springJoint.connectedAnchor );
@@ -109,6 +132,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs on every tethered frame before the release. Blinks the tether line during the last
+	/// releaseWarningTime seconds, faster as the release gets closer.
+	/// </summary>
+	private void UpdateReleaseWarning ()
+	{
+		// timeToRelease is above zero here, so a releaseWarningTime of 0 always returns.
+		if (_releaseWarningOver || timeToRelease > releaseWarningTime) {
+			return;
+		}
+
+		if (!_releaseWarningStarted) {
+			_releaseWarningStarted = true;
+			_blinkTimer = warningBlinkStart;
+			if (releaseWarningParticles != null) {
+				releaseWarningParticles.gameObject.SetActive (true);
+			}
+			// Blinking waits for the next frame, because an override may call Explode.
+			OnReleaseWarning();
+			return;
+		}
+
+		_blinkTimer -= Time.deltaTime;
+		if (_blinkTimer <= 0f) {
+			line.enabled = !line.enabled;
+			// The fraction runs from 1 at the start of the warning down to 0 at the release.
+			_blinkTimer = Mathf.Lerp(warningBlinkEnd, warningBlinkStart, timeToRelease / releaseWarningTime);
+		}
+	}
+
+	/// <summary>
+	/// Stops the warning for good, or keeps it from starting. Hiding the line is up to the caller.
+	/// </summary>
+	private void EndReleaseWarning ()
+	{
+		_releaseWarningOver = true;
+		if (releaseWarningParticles != null) {
+			releaseWarningParticles.gameObject.SetActive (false);
+		}
+	}
+
 	public override Transform GetAITarget ()
 	{
 		return this.balloonAITarget.transform;
